Duration statistics are gathered in five-minute periods, and at the end of each period everything gathered is thrown away, including duration types that had too little data to be reported. A type measured only now and then can therefore be recorded all session and never appear in the metrics. Intervals that could not be reported should stay and count towards later periods, until the type can be reported or about an hour of periods has passed, so that stale values are not mixed with fresh ones. Types that are reportable every period, and the metric's format, must stay as they are.

Today SendStats wakes every 300 seconds, walks `_durations`, sends one metric for each sampler whose `IsValid()` returns true, and then calls `_durations.Clear()`. The check and the clearing do not agree with each other. A sampler that is not valid is skipped by the send and then removed anyway, so its intervals leave without a trace. The next AddInterval for that type creates a fresh sampler and starts again from nothing.

How much this costs depends on what FloatStatisticsSampler requires before it calls itself valid. I infer that it is probably a minimum amount of data, since a sampler here always holds at least one interval by the time it is checked. If so, the loss is systematic: a type that is measured slower than that minimum per period is invalid at the end of every period, however long the session runs. Those are often the rare operations, and they are missing from the statistics entirely. One caller I know of, the server command queue, records `LogServerCommands` this way, and its rate probably follows how busy the server traffic is.

Take an imagined threshold of ten samples and a type that gets four intervals per period. Under the present lines the sampler holds four at each pass, is skipped, and is cleared, so no metric is ever sent. With carrying over, it holds four after the first pass, eight after the second and twelve at the third, where it is valid. One metric goes out with the average of all twelve, and the type starts afresh. For a type with fifty intervals per period nothing differs: it is valid at each pass, is sent, and is dropped, exactly as it is now.

The simplest fix would be to remove only the samplers that were sent and keep the rest forever. I do not want that, because a type that received a few intervals at startup and then went quiet would hold them until some much later burst, and the average would blend two unrelated moments. So an unreported sampler needs an age. I count the passes it has been through without being sent and drop it at the twelfth. With a 300-second period that is at most 3600 seconds, long enough to help slow types and short enough to keep an average meaningful.

The age belongs next to the sampler, so the dictionary value becomes a small private class, PendingDuration, which holds the sampler and the number of passes. A second dictionary of counters keyed by type would also work, but the two would have to be filled and emptied in step. With a single entry, dropping it drops both, and a new entry starts with a count of zero without any reset code. The count lives behind EndWindowUnreported, which increments it and answers whether the limit is reached, so the loop only has to ask one question.

Removal can no longer be one `Clear()`, and a dictionary must not be changed while a foreach is enumerating it. The loop therefore notes the types it is finished with in a list, and a second loop removes them afterwards. Sent and expired types go into the same list, because both are handled identically from there. The list is a field that is emptied after every pass, which saves allocating one each time. It has to be emptied there, otherwise a type finished in one pass would be removed again in the next, whatever state it was in by then.

The order of the two checks matters at the limit. Validity is tested first, so an entry that becomes valid on its twelfth pass is still sent and not discarded. Only an entry that is invalid at that point is dropped, and that matches what already happens to it today after a single pass. The first pass counts even when the entry was created shortly before it, so the real lifetime can be up to one period shorter than an hour. I accept that imprecision, since storing timestamps would be more machinery than the purpose needs.

What is sent keeps its shape: the same metric, the average cast to int, the zero, and the numeric value of the duration type. What changes for whoever reads the numbers is that slow types start to appear, and that an average may now cover several periods. A type that carried a few intervals out of a quiet period and then becomes busy also has those few included in its next average. That is the intended meaning of keeping them. AddInterval keeps its signature and still creates entries only for types that received something.

The number 300 now has a relative that depends on it, the limit of twelve, so I give both names and place them together with a comment that states the resulting hour. The description at the top of the file says that all samplers are cleared, which stops being true, so it has to describe the new rule. The comment above the clearing step goes for the same reason.

A test should pin down four things: a type valid at the first pass is sent once and starts empty, a type that becomes valid only over several passes is sent with the average of all its intervals, a type that stays invalid for twelve passes is forgotten, so that later intervals are averaged alone, and a type valid exactly at the twelfth pass is sent. It still has to be checked that FloatStatisticsSampler does not expire samples by itself, since that would shorten the carrying over.

@@ -2,7 +2,9 @@
  * Collects time intervals per duration type and periodically sends their averages as metrics.
  * Otherwise it does nothing, depending on which factory method creates it. In the enabled variant,
  * the first AddInterval starts a coroutine on Main.Instance. Every 300 seconds that coroutine
- * sends one metric per sampler that reports itself valid, then clears all samplers.
+ * sends one metric per sampler that reports itself valid and drops that sampler. A sampler that
+ * is not valid yet keeps its intervals for the following periods, until it becomes valid or has
+ * been passed over 12 times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,10 +44,20 @@
             {
             }
 
+            const float SendPeriodSeconds = 300f;
+
+            // Intervals that could not be reported are kept for this many periods, which is one
+            // hour at most. Older ones would distort the average of fresh intervals.
+            const int MaxPendingPeriods = 12;
+
             IEnumerator _coroutine;
 
-            readonly Dictionary<Statistics.DurationType, FloatStatisticsSampler> _durations =
-                new Dictionary<Statistics.DurationType, FloatStatisticsSampler>();
+            readonly Dictionary<Statistics.DurationType, PendingDuration> _durations =
+                new Dictionary<Statistics.DurationType, PendingDuration>();
+
+            // Types to remove after a sending pass, because the dictionary must not be changed
+            // while it is being enumerated. Empty between passes.
+            readonly List<Statistics.DurationType> _finished = new List<Statistics.DurationType>();
 
             public override void AddInterval(Statistics.DurationType type, long interval)
             {
@@ -53,10 +65,10 @@
                 // reported.
                 if (!_durations.ContainsKey(type))
                 {
-                    _durations[type] = new FloatStatisticsSampler();
+                    _durations[type] = new PendingDuration();
                 }
 
-                _durations[type].AddSample(interval);
+                _durations[type].Sampler.AddSample(interval);
 
                 // The coroutine is started only once, on the first sample, and then keeps running
                 // while the field stays set.
@@ -71,25 +83,51 @@
             {
                 while (_coroutine != null)
                 {
-                    yield return new WaitForSeconds(300f);
+                    yield return new WaitForSeconds(SendPeriodSeconds);
 
-                    foreach (KeyValuePair<Statistics.DurationType, FloatStatisticsSampler> pair in _durations)
+                    foreach (KeyValuePair<Statistics.DurationType, PendingDuration> pair in _durations)
                     {
-                        if (pair.Value.IsValid())
+                        if (pair.Value.Sampler.IsValid())
                         {
                             // Each metric carries the average cast to int, which drops the
                             // fraction (for example 1234.7 → 1234), and the duration type's
                             // numeric value.
                             Statistics.SendMetric(Statistics.Metric.Durations,
-                                (int) pair.Value.GetAverage(),
+                                (int) pair.Value.Sampler.GetAverage(),
                                 0,
                                 (int) pair.Key);
+                            _finished.Add(pair.Key);
+                        }
+                        else if (pair.Value.EndWindowUnreported())
+                        {
+                            _finished.Add(pair.Key);
                         }
                     }
 
-                    // Clearing removes every sampler, so each 300-second window starts empty and
-                    // samplers are recreated on the next AddInterval.
-                    _durations.Clear();
+                    // Only sent and expired types are removed, and they are recreated on the next
+                    // AddInterval. All others carry their intervals over to the next period.
+                    foreach (Statistics.DurationType type in _finished)
+                    {
+                        _durations.Remove(type);
+                    }
+
+                    _finished.Clear();
+                }
+            }
+
+            // The intervals of one duration type that have not been reported yet.
+            class PendingDuration
+            {
+                public readonly FloatStatisticsSampler Sampler = new FloatStatisticsSampler();
+
+                int _unreportedPeriods;
+
+                // Counts one more period that ended without a report. Returns true when the
+                // intervals have been kept for as long as allowed and should be dropped.
+                public bool EndWindowUnreported()
+                {
+                    _unreportedPeriods++;
+                    return _unreportedPeriods >= MaxPendingPeriods;
                 }
             }
         }
